Bounce tweens always use the same sine-in curve for both the drops and the rises. A rise eased with a curve that speeds up runs into its peak at full speed, and the next drop leaves that peak from rest. The bounce looks like it hits a ceiling instead of arcing over the top. Callers can pick the curve for every other tween here, but not for bounces. Let callers of the add and replace bounce methods choose the drop curve and the rise curve separately. When they choose nothing, the motion must stay exactly as it is today.

AddBounceTweenTask builds a chain of sequencer tasks under one tag: a drop, then a rise, then another drop, and so on, with an optional finish task at the end. Each drop and each rise starts its own easing inside onStart with Easing.Start and then reads it every frame at UnityEngine.Time.time. The curve is the same in every one of those calls, Easing.SineIn. The drop eases from its start value to endValue with SineIn. The rise eases from endValue up to the peak with SineIn. The comment above the rise even describes it as the reverse of the drop.

That hard-coding is the gap. Every tween in the class other than the bounces takes an easingFunc from the caller and passes it straight to Easing.Start, and callers use that freedom (Linear, OutBounce, QuinticJump, ExponentialIn and others). The bounce tweens give no choice. The single-bounce helpers in the same class already use QuadraticIn for falls and QuadraticOut for rises. That pairing slows toward the peak and speeds away from it, so the class itself shows the shape a bounce usually wants.

Here is what the fixed curve gives. Take a rise from 0 to a peak of 20 over 0.25 s. In the usual sine-in form it sits at about 20 − 20·cos(π/4) ≈ 5.86 halfway through, at 0.125 s. It is still accelerating when it reaches 20. The drop that follows starts from 20 with SineIn again, so it leaves at near-zero speed. The value arrives at the top fast and then hangs. With a decelerating rise curve such as QuadraticOut, which in its usual form is at 15 halfway through, the motion eases into the peak and the SineIn drop eases out of it.

I want two optional curve parameters, one for drops and one for rises. A single shared curve would not help, because the drops and rises need opposite shapes. Changing the rise to QuadraticOut outright would also be wrong. It would change the look of every existing bounce, and the task asks that the current motion stay as the default. So both parameters default to null, and at the top of AddBounceTweenTask each null is replaced with Easing.SineIn. That is an if block per parameter, in the same style the method already uses for its checks. A caller who passes nothing gets the same Easing.Start arguments as today. Easing.SineIn is already passed where Easing.Start expects a curve of the same Func<float, float, float, float, float> shape as the other tweens' easingFunc, so the assignment probably compiles cleanly. I still need to check that against Easing's signatures.

The two parameters go after groupKey, at the very end of the list. Every optional parameter is already positional, so inserting the new ones earlier would shift friction, fixBounceSize or groupKey for anyone who passes them by position. At the end, existing calls bind exactly as before, and new callers name the curves.

Inside the loop, the drop's Easing.Start gets dropEasingFunc in place of Easing.SineIn, and the rise's Easing.Start gets riseEasingFunc. Nothing else in those tasks depends on the curve. The durations, the friction and fixBounceSize handling of the start and peak values, the easing keys taken from easingIndex, and the finish task all stay as they are. The lambdas capture the two parameters, not loop variables, so every drop and every rise in one call shares the same pair of curves. That is intended. The parameters are resolved before the loop runs, so no lambda ever sees a null.

ReplaceBounceTweenTask has to take the same two parameters, in the same position and with the same null defaults. It also has to forward them. Otherwise replacing a bounce would quietly fall back to SineIn even when the caller asked for something else. Its reset logic stays as it is: it resets only when Sequencer.IsFinished reports the tag unfinished, then adds. The doc comments of both methods get param entries for the new arguments, and the rise comment that names SineIn is corrected so that it no longer claims a fixed curve.

Several edge cases need checking. Passing only one curve leaves the other at SineIn, which is the natural meaning of "not given". A caller passing a curve that overshoots, such as a jump curve, gets exactly what Easing.Update returns. AddBounceTweenTask clamps nothing, unlike AddSingleBounceWithGravity, and I am not adding clamping because that would change today's output for SineIn too. The friction and fixBounceSize checks still throw the same exceptions with the same texts, since the new defaults are set before them and do not touch those values. Passing null explicitly behaves the same as omitting the argument.

A test should pin the default first. A bounce registered without curves should produce, at a given clock time, the same values as one registered with Easing.SineIn passed for both. It should also show that a chosen rise curve takes effect. For example, with duration 2, bounceCount 4, speedUpRate 1, start 100, end 0 and fixBounceSize 20, the first rise lasts 0.25 s. Halfway through it, the default run should report about 5.86, and a QuadraticOut rise should report 15, assuming the usual formulas. Because these tweens read UnityEngine.Time.time, such a test probably needs a play-mode harness rather than the plain self-test. The existing Unittest only exercises AddTweenTask, and it is unaffected.

@@ -336,6 +336,8 @@
         /// <param name="friction"></param>
         /// <param name="fixBounceSize"></param>
         /// <param name="groupKey"></param>
+        /// <param name="dropEasingFunc">落下のイージング。nullならEasing.SineIn</param>
+        /// <param name="riseEasingFunc">跳ね上がりのイージング。nullならEasing.SineIn</param>
         public static void AddBounceTweenTask(string tag,
             float duration, float startValue, float endValue,
             int bounceCount, float speedUpRate,
@@ -343,9 +345,24 @@
             Action finishAction = null,
             float friction = -1,
             float fixBounceSize = -1,
-            string groupKey = "default"
+            string groupKey = "default",
+            Func<float, float, float, float, float> dropEasingFunc = null,
+            Func<float, float, float, float, float> riseEasingFunc = null
             )
         {
+            // Without a curve from the caller, drops keep SineIn, so existing bounces look the
+            // same as before.
+            if (dropEasingFunc == null)
+            {
+                dropEasingFunc = Easing.SineIn;
+            }
+
+            // Rises also default to SineIn. Each curve is chosen on its own, so a caller can give
+            // only one of them.
+            if (riseEasingFunc == null)
+            {
+                riseEasingFunc = Easing.SineIn;
+            }
 
             // 摩擦指定と固定バウンスサイズがどちらも指定されていない場合はエラー
             if (friction == -1 && fixBounceSize == -1)
@@ -424,7 +441,7 @@
                     // 着地タイムの計測
                     Easing.Start(
                         easingOutTag,
-                        Easing.SineIn,
+                        dropEasingFunc,
                         UnityEngine.Time.time,
                         durationSingle * currentDropSpeedCopy,
                         currentStartValue, endValue);
@@ -465,8 +482,9 @@
                     var easingInTag = tag + "_" + easingIndex;
                     // The rise needs its own easing key, separate from the drop's key.
                     easingIndex++;
-                    // Rise task. It eases from endValue up to the peak with SineIn, the reverse of
-                    // the drop that follows.
+                    // Rise task. It eases from endValue up to the peak with riseEasingFunc, which is
+                    // SineIn unless the caller chose another curve. A decelerating curve makes the
+                    // rise slow into the peak that the next drop leaves from.
                     Sequencer.Add(
                     tag,
                     groupKey,
@@ -488,7 +506,7 @@
                     // 着地タイムの計測
                     Easing.Start(
                             easingInTag,
-                            Easing.SineIn,
+                            riseEasingFunc,
                             UnityEngine.Time.time,
                             durationSingle * currentSpeedCopy,
                             endValue, currentStartValue);
@@ -535,6 +553,8 @@
         /// <param name="friction"></param>
         /// <param name="fixBounceSize"></param>
         /// <param name="groupKey"></param>
+        /// <param name="dropEasingFunc">落下のイージング。nullならEasing.SineIn</param>
+        /// <param name="riseEasingFunc">跳ね上がりのイージング。nullならEasing.SineIn</param>
         public static void ReplaceBounceTweenTask(string tag,
             float duration, float startValue, float endValue,
             int bounceCount, float speedUpRate,
@@ -542,7 +562,9 @@
             Action finishAction = null,
             float friction = -1,
             float fixBounceSize = -1,
-            string groupKey = "default"
+            string groupKey = "default",
+            Func<float, float, float, float, float> dropEasingFunc = null,
+            Func<float, float, float, float, float> riseEasingFunc = null
             )
         {
             if (!Sequencer.IsFinished(tag))
@@ -561,7 +583,9 @@
             finishAction,
             friction,
             fixBounceSize,
-            groupKey);
+            groupKey,
+            dropEasingFunc,
+            riseEasingFunc);
         }
 
 
